Several output tests leave UI state behind when they fail or when a job behaves unexpectedly. A dialog-answering timer that never finds a dialog keeps running after its test has ended, so it can answer a modal dialog in some later test. Viewers opened by the preview tests stay open whenever an assertion before their Close fails. Both problems make one failure spread into unrelated tests. Each test should clean up after itself whether it passes or fails. A dialog test should fail clearly when no dialog opened, or when the expected controls were missing.

The dialog tests start a WinForms timer through `Answer` and then run the job on the same thread. When a tick finds a modal form, the handler stops the timer and runs the user's action. That is the only place the timer is ever stopped. If the job never opens a modal dialog, for example because it printed straight through or failed early, nothing stops the timer. It is never disposed either. `Answer` has returned long before, and the timer stays armed with a 250 ms interval.

A WinForms timer ticks whenever the message loop is pumped. The test class already pumps it with `Application.DoEvents()` in the viewer tests, and modal dialogs run their own loops. A stray timer from `PrintReportTableListDialogPrintsToThePrinterTheUserPicks` could therefore fire during a later test. It would take whatever modal form is open, try to set its first combo box to "PDF2" and click "OK". If those controls are missing, it closes the form. That is a failure in one test being carried into another, and it would be very hard to trace.

The other half of the problem is the swallowed `InvalidOperationException`. When the expected combo box or button is missing, `Answer` closes the dialog so the job can finish. That is a reasonable recovery. But the test only notices much later, if at all. For the PDF2 test it means waiting the full 60 seconds in `FilesPrintedBy` and then failing on `Assert.Single` with an empty array. Nothing in that failure says the dialog looked different from what the test expected.

I want the timer's life tied to the job. The natural way is for `Answer` to take the job as a second argument. It creates the timer in a `using` block, starts it, runs the job inside that block, and disposes it once the job returns. Disposing a WinForms timer stops it, so no tick can come after the job has ended, whatever happened during it.

Another option would be to return the timer and let each test stop it. That leaves the same mistake open to every caller, and a test that throws before reaching the stop line would leak again. Taking the job as an argument leaves nothing for the caller to forget. `Answer` is private and has only the two callers in this class, so changing its signature affects nothing outside.

With the job run inside `Answer`, the outcome can be checked after it. A flag records that a modal dialog was seen. The `InvalidOperationException` from `First` is still caught so the dialog can be closed and the job can return. It is kept, though, and raised once the job is over, wrapped in an `InvalidOperationException` whose message says the dialog lacked the expected controls. If no dialog was seen at all, `Assert.True` fails with "The job ended without opening a dialog to answer."

The missing-controls check comes first. In that case the flag is already set, and the missing controls are the more specific cause. These are sharper checks than before. Nothing that passed for the right reason fails now. A run that opens the dialog and works its controls behaves exactly as it does today.

The callers change only in shape. In the PDF2 test, the lambda given to `FilesPrintedBy` becomes a call to `Answer` with the picking action and `() => OneRowReport("Dialog", "PDF")`. `FilesPrintedBy` still takes the folder snapshot before the job and waits afterwards. If `Answer` throws, the exception leaves `FilesPrintedBy` right away, instead of the test sitting through the 60-second poll. The RTF export test gets the same treatment with `() => OneRowReport("Direct", "", "RTF")`. Its check on `path + ".rtf"` stays as it is.

Here is one example. Suppose the Save dialog's file-name box is not empty when the timer finds it. Then `First(c => c.Text == "")` throws. Today the dialog is closed, the export probably gets no path, and `File.ReadAllText(path + ".rtf")` fails with a missing-file error that hides the cause. After the change, the same run fails as soon as `OneRowReport` returns, with the wrapped exception pointing at the missing controls. The timer is already disposed by then.

The viewer tests have a similar leak. `TermInWindowStyleFivePlacesTheViewerWhereInitSays` closes the viewer only after the bounds assertion. If the rectangle differs, say width 600 comes back as 584, the assertion throws and the viewer stays on screen. `TestPreviewShowsTheSampleAcrossItsPages` works the same way: a page count of five or fewer leaves the Sample viewer open. `TermInPreviewModeShowsTheViewer` has five assertions before its `Close`.

A leftover viewer matters because later tests find viewers through open forms. `TestPreview` takes the last `Viewer` titled "Sample", and `OI.Viewer` probably hands back the current one. A leftover form could also be picked up by `Application.OpenForms` in `Answer` if it were ever modal. Each of these tests now closes its viewer in a `finally`. In the preview-mode test, the last check, `Get("CANCEL")` giving "1", has to run after the close. So it stays after the `finally` block and runs only when the earlier checks passed, as it does today.

To confirm the change, I would check three things. The two dialog tests should still pass against a working build. A job that opens no dialog should now fail with the new message instead of leaving a ticking timer behind. A forced mismatch in the bounds or page-count assertions should still report that assertion, with no viewer left in `Application.OpenForms` afterwards.

@@ -88,14 +88,21 @@
             Job(90);
             Set("TERM");
             Viewer viewer = OI.Viewer;
-            Application.DoEvents();
-
-            Assert.True(viewer.Visible);
-            Assert.Equal(int.Parse(Get("PAGE")), viewer.PrintPreview.NavigationPanel.Items.Count);
-            Assert.True(viewer.NavPaneVisible);
-            Assert.Equal("", Get("CANCEL"));
-            Assert.Equal(1, Set("FOCUS"));
-            viewer.Close();
+            try
+            {
+                Application.DoEvents();
+
+                Assert.True(viewer.Visible);
+                Assert.Equal(int.Parse(Get("PAGE")), viewer.PrintPreview.NavigationPanel.Items.Count);
+                Assert.True(viewer.NavPaneVisible);
+                Assert.Equal("", Get("CANCEL"));
+                Assert.Equal(1, Set("FOCUS"));
+            }
+            finally
+            {
+                // A failed check must not leave the viewer open for later tests.
+                viewer.Close();
+            }
             // CANCEL answers empty while the viewer is open and 1 once it has been closed.
             Assert.Equal("1", Get("CANCEL"));
         }
@@ -131,13 +138,19 @@
             Job(3);
             Set("TERM");
             Viewer viewer = OI.Viewer;
-            Application.DoEvents();
-
-            // After the style, the second to fifth fields act as left, top, right and bottom. 700
-            // − 100 gives width 600 and 600 − 80 gives height 520. The field straight after the
-            // style does not enter the bounds.
-            Assert.Equal(new System.Drawing.Rectangle(100, 80, 600, 520), viewer.Bounds);
-            viewer.Close();
+            try
+            {
+                Application.DoEvents();
+
+                // After the style, the second to fifth fields act as left, top, right and bottom. 700
+                // − 100 gives width 600 and 600 − 80 gives height 520. The field straight after the
+                // style does not enter the bounds.
+                Assert.Equal(new System.Drawing.Rectangle(100, 80, 600, 520), viewer.Bounds);
+            }
+            finally
+            {
+                viewer.Close();
+            }
         }
 
         /// <summary>Opens the API and runs a one-column, one-row report to the given printer or export type (no save path).</summary>
@@ -157,22 +170,31 @@
             Assert.Contains("/MediaBox [0 0 792 612]", File.ReadAllText(pdf));
         }
 
-        /// <summary>Answers the next dialog as its user would, once it is open; closes it if the controls are not found.</summary>
-        private static void Answer(Action<Form> user)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
-            timer.Tick += (s, e) =>
-            {
-                // The WinForms timer ticks on the UI thread while the modal dialog runs, and it
-                // takes the last modal form open. It stops before acting, so the answer runs once.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Stop();
-                // First throws InvalidOperationException when no control matches, and the dialog
-                // is then closed so the job can go on.
-                try { user(dialog); } catch (InvalidOperationException) { dialog.Close(); }
-            };
-            timer.Start();
+        /// <summary>Runs the job and answers the dialog it opens as its user would. The timer never outlives the job, and the call fails when no dialog opened or its controls were not found.</summary>
+        private static void Answer(Action<Form> user, Action job)
+        {
+            bool answered = false;
+            InvalidOperationException missing = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The WinForms timer ticks on the UI thread while the modal dialog runs, and it
+                    // takes the last modal form open. It stops before acting, so the answer runs once.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    answered = true;
+                    // First throws InvalidOperationException when no control matches. The dialog
+                    // is then closed so the job can end, and the failure is raised once it has.
+                    try { user(dialog); } catch (InvalidOperationException ex) { missing = ex; dialog.Close(); }
+                };
+                timer.Start();
+                // Disposing the timer stops it, so it cannot answer a dialog of a later test.
+                job();
+            }
+            if (missing != null) throw new InvalidOperationException("The dialog did not have the expected controls.", missing);
+            Assert.True(answered, "The job ended without opening a dialog to answer.");
         }
 
         private static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -180,17 +202,13 @@
         [Fact]
         public void PrintReportTableListDialogPrintsToThePrinterTheUserPicks()
         {
-            Assert.Single(FilesPrintedBy(() =>
-            {
-                Answer(dialog =>
-                {
-                    // Files are awaited in the PDF2 folder, so the pick made in the dialog must
-                    // win over the PDF named in the options.
-                    Controls(dialog).OfType<ComboBox>().First().SelectedItem = "PDF2";
-                    Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
-                OneRowReport("Dialog", "PDF");
-            }, "PDF2"));
+            Assert.Single(FilesPrintedBy(() => Answer(dialog =>
+            {
+                // Files are awaited in the PDF2 folder, so the pick made in the dialog must
+                // win over the PDF named in the options.
+                Controls(dialog).OfType<ComboBox>().First().SelectedItem = "PDF2";
+                Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }, () => OneRowReport("Dialog", "PDF")), "PDF2"));
         }
 
         [Fact]
@@ -201,8 +219,7 @@
             {
                 Controls(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = path;
                 Controls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            });
-            OneRowReport("Direct", "", "RTF");
+            }, () => OneRowReport("Direct", "", "RTF"));
 
             // The path had no extension, so the export lands at the path with .rtf added.
             Assert.StartsWith("{\\rtf1", File.ReadAllText(path + ".rtf"));
@@ -241,9 +258,15 @@
 
             // TestPreview opens a viewer titled Sample, and the last such form is the one taken.
             Viewer viewer = Application.OpenForms.OfType<Viewer>().Last(v => v.Text == "Sample");
-            Assert.True(viewer.Visible);
-            Assert.True(viewer.Document.Pages.Count > 5);
-            viewer.Close();
+            try
+            {
+                Assert.True(viewer.Visible);
+                Assert.True(viewer.Document.Pages.Count > 5);
+            }
+            finally
+            {
+                viewer.Close();
+            }
         }
     }
 }
